A user who wants to send the same chat message to several friends can only do it one receiver at a time. If one of the later friends turns out to be blocked, the earlier ones already have the message on their screens. Let `ChatMessageManager` also offer a send to several receivers in one go. Any refused receiver must refuse the whole send before anything is stored or pushed. A receiver named twice gets the message once, and the caller gets back the stored messages. Sending to a single friend must behave exactly as it does now.

Today `SendMessageAsync` is built around one pair of users. It checks the chat features for the two tenants, looks at the friendships, builds one `ChatMessage`, inserts and saves it under the sender's tenant, and then pushes the mapped DTO to the receiver and to the sender. For one receiver that order is right, because nothing is stored or pushed until every check has passed.

The guarantee ends at the single call, though. A caller with several receivers has to loop, and each turn of the loop runs the complete sequence, push included. Take user 5 in tenant 1 sending to users 7 and 8, where 8 has blocked 5. The first call inserts a row with `TargetUserId` 7, saves it, and pushes it to 7 and then to 5. The second call throws `ChatUserIsBlocked`. Even if the caller wraps the loop in a unit of work that rolls the row back, the push to 7 has already gone out and cannot be recalled.

So checking has to finish for all receivers before storing starts, and storing for all of them before pushing starts. A new method that merely calls `SendMessageAsync` in a loop would reproduce the problem. I split the present body at its natural seams instead: `CheckCanSendAsync` holds the checks for one pair, `SaveMessagesAsync` builds and stores the rows, and `PushMessageAsync` maps one message and hands it to both users. The new `SendMessageToFriendsAsync` runs the first for every receiver, the second once, and the third for each receiver.

With the same input, `SendMessageToFriendsAsync` passes the check for 7, reaches 8 and throws `ChatUserIsBlocked` there. No insert has happened and neither 7 nor 5 has been pushed anything. The exception text is the existing one, so it does not say which receiver caused the refusal. Naming the receiver would need a new localized text outside this class, and I leave that alone.

I could have skipped refused receivers and sent to the rest, but then the caller would need a result that reports who was left out, and a user could easily miss that a friend got nothing. Refusing the whole send fits what the class already promises, namely that every check throws before any row is written. It also keeps the error handling for callers identical to the single send.

Repeated receivers need a decision. For receivers 7, 9 and 7, inserting one row per entry would show the same text twice to user 7. I take the distinct receivers first, relying on `UserIdentifier` comparing by tenant and user id, which is how the framework type defines equality. The result is two messages, with `TargetUserId` 7 and 9, and pushes to 7, 5, 9 and 5 in that order. An empty sequence passes no checks, stores nothing, pushes nothing and returns an empty list, which seems a fair answer to a request with no receivers.

The sender is pushed once per receiver instead of once per send. That is deliberate: every stored row is its own message with its own id and target, and the sender's client probably files each under a different conversation. A single echo would leave the other conversations without the new message until they reload. The ids are available for this because `SaveChangesAsync` still runs before any mapping, now once for all the rows.

The single send goes through the same three helpers with a one-element array. For user 5 to user 7 it still checks the features and friendships, inserts one unread row in tenant 1, saves, pushes to 7 and then to 5, and returns that message. Its signature stays as it is, so existing callers are unaffected. The comments need some care, since several speak of one row, or say the feature check precedes any friendship lookup. With several receivers that is only true within each pair.

The new method is virtual and carries `[UnitOfWork]` like the existing one, because `SaveMessagesAsync` uses `UnitOfWorkManager.Current` and needs an active unit of work. It lives on the class and not on `IChatMessageManager`, whose declaration is outside this change, so a caller takes `ChatMessageManager` directly. The framework's conventional registration for `ITransientDependency` should offer the class under its own type, but that is worth confirming in the host. One limit remains: if a push itself throws partway, earlier pushes have already left, just as today a failing push to the sender comes after the one to the receiver.

A test should pin down that a blocked second receiver leaves the repository and the communicator untouched, that 7, 9 and 7 gives two messages and four pushes in the stated order, and that one save covers both rows. A further case with a receiver in another tenant should confirm that its row still carries the sender's `TenantId` and the receiver's `TargetTenantId`. Alongside these, the single send deserves a check that it still yields one row and two pushes, receiver first.

@@ -1,8 +1,11 @@
 /*
  * Sends a chat message in a fixed order: tenant feature check, friendship and block checks, insert
  * and save, then a push to both users' clients. Every check throws a localized
- * UserFriendlyException before any row is written.
+ * UserFriendlyException before any row is written. With several receivers, the checks for all of
+ * them come before the first insert, and all inserts before the first push.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Abp;
 using Abp.Dependency;
@@ -15,8 +18,8 @@
 namespace Peltafen.Compliance.Chat
 {
     /// <summary>
-    /// Stores a message from one friend to another, one row a message in the sender's tenant, and hands it
-    /// to both users' chat clients.
+    /// Stores a message from a user to one friend or several, one row a receiver in the sender's tenant,
+    /// and hands each row's message to both users' chat clients.
     /// </summary>
     public class ChatMessageManager : ComplianceServiceBase, IChatMessageManager, ITransientDependency
     {
@@ -40,8 +43,41 @@
         [UnitOfWork]
         public virtual async Task<ChatMessage> SendMessageAsync(UserIdentifier sender, UserIdentifier receiver, string message)
         {
-            // Runs first, so a tenant pair without the needed chat features fails before any
-            // friendship lookup.
+            await CheckCanSendAsync(sender, receiver);
+
+            var chatMessages = await SaveMessagesAsync(sender, new[] { receiver }, message);
+            await PushMessageAsync(sender, receiver, chatMessages[0]);
+            return chatMessages[0];
+        }
+
+        /// <summary>
+        /// Sends the same message to several friends. If any receiver is refused, nothing is stored or
+        /// pushed for the others either. A receiver given more than once gets the message once.
+        /// </summary>
+        [UnitOfWork]
+        public virtual async Task<IReadOnlyList<ChatMessage>> SendMessageToFriendsAsync(UserIdentifier sender, IEnumerable<UserIdentifier> receivers, string message)
+        {
+            var distinctReceivers = receivers.Distinct().ToList();
+
+            // A push cannot be taken back, so every receiver is checked before the first one is served.
+            foreach (var receiver in distinctReceivers)
+            {
+                await CheckCanSendAsync(sender, receiver);
+            }
+
+            var chatMessages = await SaveMessagesAsync(sender, distinctReceivers, message);
+            for (var i = 0; i < distinctReceivers.Count; i++)
+            {
+                await PushMessageAsync(sender, distinctReceivers[i], chatMessages[i]);
+            }
+
+            return chatMessages;
+        }
+
+        private async Task CheckCanSendAsync(UserIdentifier sender, UserIdentifier receiver)
+        {
+            // Runs first, so a tenant pair without the needed chat features fails before the
+            // friendships of the two users are looked up.
             _chatFeatureChecker.CheckChatFeatures(sender.TenantId, receiver.TenantId);
 
             var senderFriendship = await _friendshipManager.GetFriendshipOrNullAsync(sender, receiver);
@@ -61,8 +97,12 @@
             {
                 throw new UserFriendlyException(L("ChatUserIsBlocked"));
             }
+        }
 
-            var chatMessage = new ChatMessage
+        // Returns the stored messages in the order of the receivers.
+        private async Task<List<ChatMessage>> SaveMessagesAsync(UserIdentifier sender, IEnumerable<UserIdentifier> receivers, string message)
+        {
+            var chatMessages = receivers.Select(receiver => new ChatMessage
             {
                 UserId = sender.UserId,
                 TenantId = sender.TenantId,
@@ -70,23 +110,31 @@
                 TargetTenantId = receiver.TenantId,
                 Message = message,
                 ReceiverReadState = ChatMessageReadState.Unread
-            };
+            }).ToList();
 
-            // Switches the unit of work to the sender's tenant for the insert, so the row is
+            // Switches the unit of work to the sender's tenant for the inserts, so each row is
             // written in that tenant even when the receiver is in another.
             using (UnitOfWorkManager.Current.SetTenantId(sender.TenantId))
             {
-                await _chatMessageRepository.InsertAsync(chatMessage);
-                // Saving here makes the database assign the message id, which the DTO mapped below
-                // then carries.
+                foreach (var chatMessage in chatMessages)
+                {
+                    await _chatMessageRepository.InsertAsync(chatMessage);
+                }
+
+                // Saving here makes the database assign the message ids, which the DTOs mapped for
+                // the push then carry.
                 await UnitOfWorkManager.Current.SaveChangesAsync();
             }
 
+            return chatMessages;
+        }
+
+        private async Task PushMessageAsync(UserIdentifier sender, UserIdentifier receiver, ChatMessage chatMessage)
+        {
             var messageDto = ObjectMapper.Map<ChatMessageDto>(chatMessage);
             await _chatCommunicator.SendMessageToUser(receiver, messageDto);
             // The same DTO goes to the sender after the receiver, with identical content.
             await _chatCommunicator.SendMessageToUser(sender, messageDto);
-            return chatMessage;
         }
     }
 }
